Mlxgjs decides twice, in two different shapes, which power an upgrade stands for. Its play logic repeats the whole owner-targeted power application in both branches. Both branches pass the same target, applier, source and amount, and differ only in the power type. The goal is to make that choice in one compact place per use, so the two branches cannot drift apart. Behaviour stays exactly the same.

When played, the card awaits the cast animation and plays the sound. It then reads ApplyAmount and branches on IsUpgraded. Each branch calls PowerCmd.Apply with the same named arguments: the choice context, target Owner.Creature, the amount, applier Owner.Creature and cardSource this. The branches differ only in the type argument, Mlwxjynl2 or Mlwxjynl. AdditionalHoverTips also branches on IsUpgraded, but it does so by building two whole single-element collection expressions. The actual choice, which of two HoverTipFactory.FromPower calls to make, sits inside that repeated structure. Neither is wrong, but the play logic carries two copies of the same five-argument call. A future change such as a different applier or target could easily reach one branch and miss the other.

For the play path, I want a small private generic method that awaits PowerCmd.Apply for a power type parameter. It fixes the owner as target and applier and the card as source, and takes only the choice context and amount. OnPlay then awaits a conditional expression that picks ApplyToOwner<Mlwxjynl2> or ApplyToOwner<Mlwxjynl>. Both arms return Task, so the conditional type-checks without guessing what PowerCmd.Apply itself returns. For that reason the helper awaits the call instead of returning it directly. The type parameter needs a constraint so that PowerCmd.Apply<TPower> accepts it. Its constraint is probably PowerModel from MegaCrit.Sts2.Core.Models, which the file already imports, and the build has to confirm it. I considered choosing a power instance at runtime, but every call site in the file uses the generic form, so a generic helper fits the existing style.

For the tooltip, I keep one collection expression and move the conditional inside it, so it chooses only between the two FromPower calls. Both arms have the same factory return type, and the element converts to IHoverTip just as it does now. The doc comment above AdditionalHoverTips says the tooltip follows IsUpgraded, and that stays true.

Take two examples. An unupgraded copy reads ApplyAmount as 2. Today it takes the else branch and applies Mlwxjynl with amount 2. After the change, the conditional picks ApplyToOwner<Mlwxjynl>, which applies Mlwxjynl with 2, owner as target and applier, and this card as source. An upgraded copy reads 3. It applies Mlwxjynl2 with 3 both before and after, and its tooltip still names Mlwxjynl2. The order stays the same: animation, sound, then the single power application.

Nothing outside the card sees a difference. The helper is private, and OnUpgrade, the saved upgrade level and the variables stay as they are. The existing parameterised case, which expects Mlxgjs to apply Mlwxjynl with 2, should keep passing unchanged. That test is the main guard for this change. A companion case for an upgraded copy would pin down Mlwxjynl2 with 3 and show that the upgraded arm of the conditional is wired correctly.

@@ -91,9 +91,12 @@
     /// The tooltip follows IsUpgraded, so it names the same power OnPlay will apply.
     /// </summary>
     protected override IEnumerable<IHoverTip> AdditionalHoverTips
-        => IsUpgraded
-            ? [HoverTipFactory.FromPower<Mlwxjynl2>()]
-            : [HoverTipFactory.FromPower<Mlwxjynl>()];
+        =>
+        [
+            IsUpgraded
+                ? HoverTipFactory.FromPower<Mlwxjynl2>()
+                : HoverTipFactory.FromPower<Mlwxjynl>()
+        ];
 
     public override CardAssetProfile AssetProfile => new
         (PortraitPath: "res://EVREVEL/ui/cards/mlxgjs.png", FramePath: GetFramePathByType()
@@ -147,24 +150,23 @@
         int applyAmount = (int)this.DynamicVars["ApplyAmount"].BaseValue;
         // Upgrading swaps the power type as well as the amount. An upgraded copy applies Mlwxjynl2
         // with 3, and an unupgraded one applies Mlwxjynl with 2.
-        if (IsUpgraded)
-        {
-            await PowerCmd.Apply<Mlwxjynl2>(
-                choiceContext,
-                target: Owner.Creature,
-                amount: applyAmount,
-                applier: Owner.Creature,
-                cardSource: this);
-        }
-        else
-        {
-            await PowerCmd.Apply<Mlwxjynl>(
-                choiceContext,
-                target: Owner.Creature,
-                amount: applyAmount,
-                applier: Owner.Creature,
-                cardSource: this);
-        }
+        await (IsUpgraded
+            ? ApplyToOwner<Mlwxjynl2>(choiceContext, applyAmount)
+            : ApplyToOwner<Mlwxjynl>(choiceContext, applyAmount));
+    }
+
+    /// <summary>
+    /// Applies TPower to the owner's creature, with the owner as applier and this card as source.
+    /// </summary>
+    private async Task ApplyToOwner<TPower>(PlayerChoiceContext choiceContext, int amount)
+        where TPower : PowerModel
+    {
+        await PowerCmd.Apply<TPower>(
+            choiceContext,
+            target: Owner.Creature,
+            amount: amount,
+            applier: Owner.Creature,
+            cardSource: this);
     }
 
     protected override void OnUpgrade()
